The sample size calculation in calculateInSampleSize is harder to follow than it needs to be: it has a size check around a loop that already covers the same case, plus separate halved dimensions. Simplify it, keeping the result identical for every positive requested size.

calculateInSampleSize starts at 1 and doubles while both dimensions can still be halved again without dropping below the request. That loop sits inside a check that the height or the width exceeds the requested one, and it works on halfWidth and halfHeight rather than on the dimensions themselves. The outer check decides nothing for a positive request. If neither dimension exceeds it, half of either is below it too, so the loop condition fails at once and the answer stays 1.

I want the loop to stand alone and ask its question directly: would the next sample size, inSampleSize * 2, still leave both dimensions at or above the request? Halving first and then dividing by inSampleSize gives the same integer as dividing once by twice inSampleSize, so no rounding changes. Keeping the check and only folding the halves into the loop would leave the redundant branch, which is the part that makes a reader look for a special case. The summary explains its example through the halves, so I reword it in terms of the sampled sizes.

For 4000x3000 with 1000x1000 requested, the present lines compare 2000 and 1500, double to 2, then stop because 1500 / 2 is 750. The new lines compare the same 2000 and 1500, double to 2, then stop because 3000 / 4 is 750. For 800x600 with the same request, the present check skips the loop and returns 1; the new condition sees 400 and 300, fails immediately and also returns 1.

The one difference is a requested size of zero or less when neither dimension exceeds it: the check returns 1 today, while the bare loop can run until the divisor overflows to zero and throws. An ordinary image with a zero request already ends that way, so I don't consider it a meaningful input. A test should pin the two examples, an exact 2000x2000 giving 2, 1999x1999 giving 1, and a 4000x500 image giving 1 because its height falls short.

@@ -17,8 +17,8 @@
         }
 
         /// <summary>
-        /// Returns a power of two; for a 4000x3000 image and 1000x1000 requested, halves are
-        /// 2000x1500, giving 2 because 1500/2 &lt; 1000.
+        /// Returns a power of two; for a 4000x3000 image and 1000x1000 requested, sampling by 2
+        /// leaves 2000x1500 and sampling by 4 would leave 1000x750, so the result is 2.
         /// </summary>
         public static int calculateInSampleSize(BitmapFactory.Options options, int reqWidth, int reqHeight)
         {
@@ -27,19 +27,13 @@
             int width = options.OutWidth;
             int inSampleSize = 1;
 
-            // Images already within the requested size keep a sample size of 1 and are decoded at
-            // full resolution.
-            if (height > reqHeight || width > reqWidth) {
-                int halfWidth = width / 2;
-                int halfHeight = height / 2;
-
-                // Calculate the largest inSampleSize value that is a power of 2 and keeps both
-                // height and width larger than the requested height and width.
-                while ((halfHeight / inSampleSize) >= reqHeight
-                        && (halfWidth / inSampleSize) >= reqWidth)
-                {
-                    inSampleSize *= 2;
-                }
+            // Double the sample size as long as the next step keeps both height and width at or
+            // above the requested ones. Images already within the requested size stay at 1 and are
+            // decoded at full resolution.
+            while (height / (inSampleSize * 2) >= reqHeight
+                    && width / (inSampleSize * 2) >= reqWidth)
+            {
+                inSampleSize *= 2;
             }
 
             return inSampleSize;
